Each time the synteny form opens, the organism lookup starts on its placeholder with organisms in name order. Someone comparing several maps against the same few organisms has to find the same entry again every time.

Please have the form remember the last five organisms the user picked, until the program closes. Those offered for the current map should come right after the placeholder, latest first, with the rest in name order. The latest should be selected and its syntenic maps loaded automatically; that automatic selection must not count as a pick. With no remembered organism on offer, the form should open as it does today.

The completion of the organism load takes `result.OrganismItems` as it comes and hands it to the lookup as its data source. The list is built with a placeholder inserted at index 0 after sorting, and the comment there says the lookup selects that entry first. Nothing in this path knows what the user picked in an earlier form, so every form starts from the same neutral state.

That is fine for a single visit and tedious for a series. A user who walks through ten maps looking for synteny with mouse opens the lookup ten times and finds mouse ten times. The information needed to spare that work passes through the selection handler, which already has the organism id in hand when it calls `organismTaskMap.Execute(orgId)`. It simply is not kept.

I keep a short history rather than one last id. Different maps probably offer different target organisms, since the list is fetched per map id. With a single remembered id, one map that lacks that organism would open on the placeholder even though the organism picked just before it is on offer. A list ordered latest first lets the form fall back to the next one that applies. Five entries is enough to be useful without pushing much of the name-ordered list down.

The history lives in a small static class, `RecentOrganisms`, beside the other helper types at the end of the file. A field on the form would die with the form, which is exactly the problem. Persisting it across program runs would need a settings format that I do not want to invent for a convenience. `Add` removes any earlier occurrence, inserts the id at the front and drops the last one when the count exceeds five, so repeated picks never create duplicates.

Ordering is done by `PutFirst` on a copy of the list. This matters because the load step can return a result stored in `DataStore`, and the comment beside it says such a result comes back as stored. Moving entries in place would bake one moment's history into a shared list, and the name order of the remainder would decay a little with each opening. Copying costs next to nothing and leaves the stored list sorted. I extend the comment at the placeholder insertion to say so.

Take a map offering Chicken, Human, Mouse and Zebrafish, with Mouse as the latest pick and Rat before it. Today the lookup receives the placeholder, Chicken, Human, Mouse, Zebrafish and stays on the placeholder. With the new code Mouse is found, removed from index 3 and inserted at index 1; Rat is not found and is skipped. The lookup receives the placeholder, Mouse, Chicken, Human, Zebrafish, `recentCount` is 1, and Mouse is selected.

Now let the history be Rat, Mouse, Chicken, latest first, for the same map. Today the result is again the plain name order. With the new code Rat is skipped, Mouse goes to index 1 and Chicken to index 2, giving the placeholder, Mouse, Chicken, Human, Zebrafish. Mouse is selected because it is the latest one this map offers. Using `recentCount` as the insertion position keeps the entries in history order without a second pass.

This second case also shows why the automatic selection must not be recorded. If selecting Mouse ran through `Add`, the history would become Mouse, Rat, Chicken, and the next map that offers both would open on Mouse although the user last asked for Rat. So `selectingRecentOrganism` is set around the assignment and the handler skips `Add` while it is true. The reset sits in a `finally`, so an exception from the handler cannot leave the form refusing to remember later picks.

I select by setting `SelectedIndex` rather than by calling `organismTaskMap.Execute` directly. The lookup then shows the organism whose maps are in the grid, and the existing handler does the loading through the same route as a manual pick. There is no second path to keep in step.

The selection is posted with `BeginInvoke` instead of being made inside the completion. The executor probably also toggles the spinner through `SetBusy`, and if it turns it off after the completion returns, the spinner for the new fetch would vanish at once. A stored result might also complete while the form's load handler is still running and still has the grid to set up. Posting sidesteps both, because the delegate runs only after the current message is finished. The order inside the executor remains to be checked, but the solution does not depend on it.

Posting opens a small gap in which the selection could already have moved, so `SelectMostRecentOrganism` returns unless the lookup is still at index 0. A user's own choice, or a lookup that was cleared, wins. I also check `IsHandleCreated` before posting, since `BeginInvoke` throws on a control without a handle; that covers a completion arriving very late around closing.

The per-organism tasks are unaffected by the new order. They are registered by looping over the items and keyed by `kvp.Key`, and the copy contains exactly the same entries. By the time the posted selection runs, the loop has finished, so the selected organism has its task. The placeholder can never be moved, because the handler returns early for it and only a picked organism reaches `Add`.

Organism names are left as they are in the lookup. A prefix or star on the recent ones would alter `Value`, which is the display member, and could interfere with typing a name to find it. The class has no locking, because it is used from the completion and the selection handler, both of which touch controls and so belong on the UI thread. I state that in its summary rather than adding a lock nobody needs.

Tests should pin down `RecentOrganisms` first: a sixth distinct pick drops the oldest, a repeated pick moves to the front without a duplicate, and absent organisms are skipped while the others keep their order. They should also assert that the list passed to `PutFirst` is unchanged and that an empty history yields the same order with a count of 0. On the form itself, I would check that an automatic selection loads the maps yet leaves the history alone, and that a manual pick afterwards goes to the front.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a target organism, lists the maps syntenic with the given map, and opens the
  * chosen one. On load, an executor resolves the organism list and the genome DNA id, reusing a
- * DataStore entry keyed by map id when one exists. Its completion binds the lookup and registers
- * one task per organism. Selecting an organism runs that organism's task, which fetches synteny
- * from PlateStore and passes the list to ShowMaps. Closing the form cancels pending organism
- * tasks.
+ * DataStore entry keyed by map id when one exists. Its completion puts the recently picked
+ * organisms at the top of the list, binds the lookup and registers one task per organism. If any
+ * recently picked organism is on offer, the latest one is then selected for the user. Selecting an
+ * organism runs that organism's task, which fetches synteny from PlateStore and passes the list to
+ * ShowMaps. Picks made by the user are remembered in RecentOrganisms until the program closes.
+ * Closing the form cancels pending organism tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private readonly Plate clickedPlate;
         private readonly SingleTaskExecutor<LoadOrganismsArgs, LoadOrganismsResult> loadOrganismsExecutor;
         private readonly TaskMap organismTaskMap;
+        // True while the form itself selects an organism, so that the selection handler does not
+        // mistake it for a pick by the user.
+        private bool selectingRecentOrganism;
         private const string MAP_ID_FIELD_NAME = "MapItem.MapId";
         public NumId MapId { get; private set; }
         public NumId GenomeDnaId { get; private set; }
@@ -91,7 +96,9 @@
                 };
                 result.OrganismItems.Sort((kvp1, kvp2) => QualaraUtil.NaturalCompare(kvp1.Value, kvp2.Value));
                 // Inserted after sorting so the placeholder stays at index 0, which the lookup
-                // selects first.
+                // selects first. The rest stays in name order here, because a stored result can
+                // serve later forms too. The recent organisms are moved up in a copy, on
+                // completion.
                 result.OrganismItems.Insert(0, new KeyValuePair<NumId, string>
                     (NumId.INVALID_ID, "< Select an organism >"));
                 // Takes the passed id, else the map item's id from MapDao, else INVALID_ID.
@@ -111,7 +118,10 @@
                 GenomeDnaId = result.GenomeDnaId;
             }
 
-            var items = result.OrganismItems;
+            // A reordered copy: the placeholder, then the recent organisms that this map offers,
+            // then the others in name order.
+            List<KeyValuePair<NumId, string>> items =
+                RecentOrganisms.PutFirst(result.OrganismItems, out int recentCount);
             lookUpOrganisms.DisplayMember = "Value";
             lookUpOrganisms.ValueMember = "Key";
             lookUpOrganisms.DataSource = items;
@@ -134,6 +144,38 @@
             }
 
             this.lookUpOrganisms.Enabled = true;
+
+            if (recentCount > 0 && IsHandleCreated)
+            {
+                // Posted rather than called, so that the organisms load and the form's Load handler
+                // are both finished before the synteny fetch starts and shows its own spinner.
+                BeginInvoke(new Action(SelectMostRecentOrganism));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry after the placeholder, which is the latest pick that this map
+        /// offers. Only called when the list holds at least one recent organism.
+        /// </summary>
+        private void SelectMostRecentOrganism()
+        {
+            // Anything but the placeholder means that the selection has changed in the meantime,
+            // and that change wins.
+            if (lookUpOrganisms.SelectedIndex != 0)
+            {
+                return;
+            }
+
+            selectingRecentOrganism = true;
+            try
+            {
+                // The selection handler runs the organism's task, as it does for a manual pick.
+                lookUpOrganisms.SelectedIndex = 1;
+            }
+            finally
+            {
+                selectingRecentOrganism = false;
+            }
         }
 
         private void SetBusy(bool busy)
@@ -209,6 +251,13 @@
                 gridMaps.Items = new List<SyntenyMapItem>();
                 labelNoSynteny.Visible = false;
                 return;
+            }
+
+            // A selection made by the form is not recorded. It may be an older pick that stands in
+            // for one this map does not offer, and must not overtake that one.
+            if (!selectingRecentOrganism)
+            {
+                RecentOrganisms.Add(orgId);
             }
 
             this.organismTaskMap.Execute(orgId);
@@ -309,11 +358,70 @@
 
     /// <summary>
     /// GenomeDnaId is INVALID_ID when no id could be resolved. OrganismItems begins with the
-    /// placeholder entry.
+    /// placeholder entry, followed by the organisms in name order.
     /// </summary>
     class LoadOrganismsResult
     {
         public IList<KeyValuePair<NumId, string>> OrganismItems;
         public NumId GenomeDnaId;
     }
+
+    /// <summary>
+    /// Remembers the target organisms that the user picked last, for as long as the program runs.
+    /// The history is shared by all synteny forms and is used on the UI thread only.
+    /// </summary>
+    static class RecentOrganisms
+    {
+        // Kept short so that the recent organisms do not push the name-ordered ones out of sight.
+        private const int MAX_COUNT = 5;
+
+        // Latest pick first, without duplicates.
+        private static readonly List<NumId> organismIds = new List<NumId>();
+
+        /// <summary>
+        /// Records a pick. An organism that is already in the history moves to the front. When the
+        /// history is full, the oldest pick is dropped.
+        /// </summary>
+        public static void Add(NumId organismId)
+        {
+            organismIds.Remove(organismId);
+            organismIds.Insert(0, organismId);
+
+            if (organismIds.Count > MAX_COUNT)
+            {
+                organismIds.RemoveAt(organismIds.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items in which the recent organisms directly follow the
+        /// placeholder at index 0, latest first. The other items keep their order, and the given
+        /// list is left as it is. Recent organisms that are not among the items are skipped, and
+        /// recentCount tells how many were found.
+        /// </summary>
+        public static List<KeyValuePair<NumId, string>> PutFirst(
+            IList<KeyValuePair<NumId, string>> items, out int recentCount)
+        {
+            var ordered = new List<KeyValuePair<NumId, string>>(items);
+            recentCount = 0;
+
+            foreach (NumId organismId in organismIds)
+            {
+                int index = ordered.FindIndex(kvp => kvp.Key.Equals(organismId));
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                KeyValuePair<NumId, string> item = ordered[index];
+                ordered.RemoveAt(index);
+                // Counting first makes the position skip the placeholder and the recent organisms
+                // placed so far.
+                recentCount++;
+                ordered.Insert(recentCount, item);
+            }
+
+            return ordered;
+        }
+    }
 }
